A picture pasted into the review form is encoded in the background. If the person signs out, or a different account signs in, before that encoding finishes, the picture is still stored and added to whatever draft exists by then. It can end up in the next person's form. A picture whose draft was thrown away for an account reason should be discarded, not carried over.

`AddPastedImageAsync` encodes on a worker thread and then, back on the calling context, runs `Store?.AddImage` and sets `Draft = Draft with { Images = [.. Draft.Images, saved] }`. It reads `Draft` at that moment, not the draft the picture was picked for. Meanwhile `ClearAtSignOut` replaces the field with `new ReviewDraft()` and clears the store. `AdoptDraft` does the same when the owner differs, replacing the draft with a fresh one for the new account. Neither can reach a picture that is still encoding. When the encode finishes, the picture lands in the fresh draft.

Here is a concrete case. Account A pastes a picture. Before encoding ends, A signs out and B signs in. The sign-out leaves an empty draft with `AccountId` null. The encode then completes, the image file is written, and the draft now holds one image with no owner. `FlushSave` puts it on disk. When B's sign-in reaches `AdoptDraft`, `Draft.AccountId is null`, so the draft is adopted with A's picture in it. That is exactly the stale-draft-attaches-to-the-wrong-person case the class says it is keyed against.

I'll add a counter, `draftGeneration`. It goes up in the two places that discard a draft for an account reason: the owner-changed branch of `AdoptDraft` and `ClearAtSignOut`. An async method runs synchronously until its first await, so the first line of `AddPastedImageAsync` can capture the counter on the UI thread. When the encode returns and the values differ, the picture is neither stored nor added. Only a log line marks it, matching the existing "encode failed" path.

I considered comparing `Draft.AccountId` before and after, but that doesn't work. A sign-out then sign-in as the same person looks unchanged, and a null-owner draft becoming owned is not a discard at all. I also considered cancelling the image tasks on sign-out. Nothing gives the encoder a token, and the `PendingImages--` in the `finally` must still run either way, which it does with the counter approach. I make the check before `Store.AddImage` rather than after it, so no orphan file is written that nothing names. The trailing `RaiseChanged()` still runs, so the UI's pending slot goes away.

Other behaviour stays the same. `AdoptDraft` giving an owner to an unowned draft is not a discard, so it leaves the counter alone, and pictures picked before that keep landing. A send in flight is untouched. With the change, the example above ends with B's draft holding zero images instead of one, and `PendingImages` back at zero. A test should block `PastedEncoder` on a gate, call `AddPastedImage`, trigger the service's sign-out callback, release the gate, and await `WaitForImagesAsync`. It should then check that `Draft.Images` is empty and the store's image folder has no new file. A second test should confirm that a picture finishing with no account change is still added.

@@ -534,6 +534,8 @@
     private async Task AddPastedImageAsync(ReviewImage image,
         Func<ReviewImage, (byte[] Bytes, string Mime)?> encode)
     {
+        // Read before the first await, so it is the draft this picture was picked for.
+        var generation = draftGeneration;
         (byte[] Bytes, string Mime)? encoded = null;
         try
         {
@@ -552,8 +554,12 @@
         }
 
         // A picture is added only when it was both encoded and stored. When either step fails, the
-        // only trace is the log line or nothing.
-        if (encoded is { } made && Store?.AddImage(made.Bytes, made.Mime) is { } saved)
+        // only trace is the log line or nothing. A picture whose draft was thrown away while it
+        // encoded (a sign-out, or another account signing in) is neither stored nor added, so it
+        // cannot land in whoever's draft is there now.
+        if (generation != draftGeneration)
+            log("review picture dropped; its draft was discarded");
+        else if (encoded is { } made && Store?.AddImage(made.Bytes, made.Mime) is { } saved)
         {
             Draft = Draft with { Images = [.. Draft.Images, saved] };
             // Pictures are written at once rather than after the delay, because the draft now
@@ -834,6 +840,12 @@
         Store?.Save(Draft);
     }
 
+    /// <summary>
+    /// Goes up whenever the draft is discarded for an account reason, so work begun on the old
+    /// draft can tell, when it finishes, that its draft no longer exists.
+    /// </summary>
+    private int draftGeneration;
+
     private void AdoptDraft(string accountId)
     {
         // A draft belonging to nobody was started here; one belonging to someone else is
@@ -845,6 +857,7 @@
             // The file is cleared before the new draft is set directly. No save is scheduled for
             // the empty draft, and the pending save of the old one is cancelled.
             Store?.Clear();
+            draftGeneration++;
             draft = new ReviewDraft { AccountId = accountId };
             saveCancel?.Cancel();
             RaiseChanged();
@@ -871,6 +884,7 @@
         snapshot = null;
         // Fields are set directly so the whole reset raises a single change at the end.
         notice = null;
+        draftGeneration++;
         draft = new ReviewDraft();
         saveCancel?.Cancel();
         saveCancel = null;
